The form's process helpers stop halfway. They can mark a process as not using the shell and as having its input and output redirected, but the start helper only accepts a file name, so those settings never reach a running process through the helpers, and the redirected streams cannot be used. Make it possible to start a process with the settings prepared on it, keep its console window hidden, feed it input lines, signal the end of input and get its output as text. Existing helpers must keep behaving as they do.

The helpers here already let a caller prepare a ProcessStartInfo: SetUseShellExecute turns the shell off and SetRedirectStandardOutput asks for the output pipe. The class comment even states that the ProcessStartInfo setters must come before the process starts. What is missing is the step those settings exist for. StartProcess casts its argument to string and calls the static Process.Start with that file name, which builds a fresh start info of its own. Anything prepared on a separate Process object plays no part in that call.

A concrete case shows the gap. Take a Process whose start info holds the file name cmd.exe, the arguments /c echo ok, UseShellExecute false and RedirectStandardOutput true. Passing that object to StartProcess fails with an InvalidCastException at the string cast. Passing "cmd.exe" instead opens an interactive shell with no arguments and no redirection. With the new helpers, StartConfiguredProcess on the same object returns true and ReadStandardOutput returns "ok" followed by a line break.

I could make StartProcess accept either a string or a Process, since its parameter is object anyway. I decide against it. The two starts return different things, a Process that may be null in one case and a bool in the other, so a shared helper would hand back an object whose meaning depends on the argument. Most helpers in these lines cast to one concrete type and forward to one call, and a separate StartConfiguredProcess keeps that pattern while StartProcess stays exactly as it is.

A window option belongs with this. A console program started from a WinForms form normally gets its own console window, which flashes up even when its output is redirected. CreateNoWindow prevents that, but only when UseShellExecute is false, so SetCreateNoWindow sits right beside SetUseShellExecute and its comment states the dependency. It takes a bool like its neighbours, and a caller who never calls it keeps the framework default.

Redirected input needs two operations, not one. A program such as sort.exe produces nothing until it sees the end of its input, so writing lines alone leaves it waiting. With the lines "b" and "a" sent through WriteStandardInput, followed by CloseStandardInput, ReadStandardOutput returns "a" and then "b", each on its own line. If the close is skipped, the read never returns, because both sides wait for each other. I keep write and close apart so that several lines can be sent, and I put the ordering in the class comment next to the other fixed sequences.

For output I use ReadToEnd rather than an event-based reader. It gives the caller one string and drains the pipe while the child runs, so a talkative child does not stall on a full buffer once the read has begun. The price is that the call blocks until the child closes its output, which freezes the form if it happens on the UI thread. The comment says so, and a background worker is the better place for a long command.

Some limits remain on purpose. Error output is not captured, so a caller who wants it has to have the command send it to standard output. Writing a very large input before reading anything can still block if the child answers as it goes; these helpers suit short input. Using the stream helpers before the start, or without the matching redirect, throws InvalidOperationException from the framework, and I let that surface just as a wrong argument type does. The form already calls helpers such as BackupAccess and CompactAccess, and nothing about those changes. Whether code elsewhere in the form starts processes directly and should move to these helpers still has to be checked.

A test should pin down the echo case, the sort case with its close before the read, and an empty result from a command that prints nothing. It should also confirm that StartProcess still takes a plain file name, and that reading output without redirection throws instead of returning an empty string.

@@ -6,8 +6,9 @@
  * argument type surfaces only at run time as an InvalidCastException inside the helper. The backup
  * folder helpers read and write the shared static global_Set.DB_备份路径, and SaveServerSettings or
  * SaveLocalSettings persist global_Set state. Some call sequences need a fixed order:
- * SetAutoGenerateColumns before SetGridDataSource, the ProcessStartInfo setters before the process
- * starts, and IsWorkerBusy before RunWorkerAsync.
+ * SetAutoGenerateColumns before SetGridDataSource, the ProcessStartInfo setters before
+ * StartConfiguredProcess, CloseStandardInput before ReadStandardOutput, and IsWorkerBusy before
+ * RunWorkerAsync.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -688,6 +689,16 @@
         }
 
         /// <summary>
+        /// Starts the given Process with the settings already made on its StartInfo, unlike
+        /// StartProcess, which takes only a file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StartConfiguredProcess(object c)
+        {
+            return ((Process)c).Start();
+        }
+
+        /// <summary>
         /// DriveInfo names include the trailing separator, such as "C:\"; GetDriveType tells fixed,
         /// removable or network drives apart.
         /// </summary>
@@ -965,6 +976,16 @@
         }
 
         /// <summary>
+        /// With true a console program runs without its window; ignored unless UseShellExecute is
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetCreateNoWindow(object c, bool e)
+        {
+            ((ProcessStartInfo)c).CreateNoWindow = e;
+        }
+
+        /// <summary>
         /// Takes effect only for a process started after it is set, together with UseShellExecute
         /// false.
         /// </summary>
@@ -983,6 +1004,31 @@
         {
             ((ProcessStartInfo)c).RedirectStandardOutput = e;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void WriteStandardInput(object c, object e)
+        {
+            ((Process)c).StandardInput.WriteLine((string)e);
+        }
+
+        /// <summary>
+        /// Signals the end of input; a child that reads until then never finishes without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CloseStandardInput(object c)
+        {
+            ((Process)c).StandardInput.Close();
+        }
+
+        /// <summary>
+        /// Blocks until the child closes its output, normally when it exits, and returns all of it
+        /// as one string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReadStandardOutput(object c)
+        {
+            return ((Process)c).StandardOutput.ReadToEnd();
+        }
         #endregion
 
 
